AI players in a match often appear stacked on the same birth point, because each one picks a birth point at random with no regard for the ones already taken. With 7 AI players and only a handful of points this happens in most matches. Every free birth point should be used before any point is reused. The human's point 0 must stay off limits. A scene with a single birth point must not fail when spawning AI players.

Inside the SpawnAutoPlayer loop, each AI player draws its birth point with UnityEngine.Random.Range(1, childCount) on bornPointParent. The integer overload excludes its upper bound, so AI players land on points 1 to childCount-1 and never on 0, where the human starts. That part is right. The problem is that every draw is independent. Nothing records which points were already used, so two AI players can be instantiated at the same position even when other points are still empty. For example, with 5 birth points and a SceneMaxPlayer of 8, the 7 AI players choose among points 1–4. Even the first two collide with probability 1/4, and the whole group always stacks somewhere. Players spawned at the same spot overlap as soon as their start tweens play.

The fix is to hand out points without replacement. I keep a pool of the free indexes 1..childCount-1 and take a random entry out of it for each AI player. When the pool is empty I refill it. Each point is then used once before any point is reused, and sharing only happens when there are more AI players than AI birth points. With the same 5 points, the first four AI players get 1, 2, 3 and 4 in random order, and the last three get three distinct points from a refilled pool. Today all seven would be independent picks from 1–4.

One alternative is to re-roll Random.Range until it hits an unused index. That has no clean stopping point once every point is taken, and it needs a separate "used" set anyway. A shuffled pool is simpler and always finishes. I considered fixing SpawnPlayer's AutoPlayerPrefab branch too, but nothing in this class calls it with that prefab. It has its own human-oriented behaviour, so I leave it alone and keep the change to the AI spawn path. The pool lives next to the helper as a private field, initialised inline. It is filled lazily from the current childCount, so Start does not need to change.

The edge case is a field with one birth point. There, the range for AI players is empty. Random.Range(1, 1) probably yields 1 today, and GetChild(1) would fail. In the new code the refill produces nothing. Instead of indexing an empty list, the helper falls back to point 0, so AI players share the human's spot rather than throwing. Beyond that, AI players still never receive point 0, and the random model, name label, tween, playerList entry and SetDropCoast call stay as they are.

A test should spawn as many AI players as there are AI birth points and check that their start positions are pairwise distinct. A second check should confirm that none of them sits at birth point 0. With one extra AI player, exactly one position should repeat.

@@ -121,10 +121,10 @@
 
             yield return new WaitForSeconds(time);
 
-            // Integer Range excludes its upper bound, so AI players use birth points 1 to
-            // childCount-1 and never point 0, where the human starts. For example, with 5 points
-            // the indexes are 1–4.
-            var bornIndex = UnityEngine.Random.Range(1, Singleton<FieldManager>.Instance.bornPointParent.transform.childCount);
+            // AI players use birth points 1 to childCount-1 and never point 0, where the human
+            // starts. Every free point is taken once before any point is reused, so AI players
+            // only share a point when there are more of them than points.
+            var bornIndex = TakeAutoBornPointIndex();
             var go = GameObject.Instantiate(AutoPlayerPrefab, Singleton<FieldManager>.Instance.bornPointParent.transform.GetChild(bornIndex).position, Quaternion.Euler(0, 180f, 0), transform);
 
             var modelIndex = UnityEngine.Random.Range(0, Singleton<Config>.Instance.playerPrefabs.Length);
@@ -151,6 +151,40 @@
                 Singleton<FieldManager>.Instance.SetDropCoast();
             }
         }
+    }
+
+    /// <summary>
+    /// Birth point indexes that no AI player has taken since the pool was last filled.
+    /// </summary>
+    private List<int> freeBornPoints = new List<int>();
+
+    /// <summary>
+    /// Takes a random birth point index for an AI player from the free pool, refilling it with
+    /// 1 to childCount-1 once it is empty.
+    /// </summary>
+    int TakeAutoBornPointIndex()
+    {
+        var childCount = Singleton<FieldManager>.Instance.bornPointParent.transform.childCount;
+
+        if (freeBornPoints.Count == 0)
+        {
+            for (int i = 1; i < childCount; i++)
+            {
+                freeBornPoints.Add(i);
+            }
+        }
+
+        // With a single birth point there is no point reserved for AI players, so they share
+        // point 0 with the human.
+        if (freeBornPoints.Count == 0)
+        {
+            return 0;
+        }
+
+        var pick = UnityEngine.Random.Range(0, freeBornPoints.Count);
+        var index = freeBornPoints[pick];
+        freeBornPoints.RemoveAt(pick);
+        return index;
     }
 
     /// <summary>
